An editor who adds, changes and removes several announcement type items in one sitting cannot save them together. Persist handles one model per call, and deletes already have a batch form but cannot travel with saves. Each saved item therefore costs its own service request, and a failure halfway leaves only part of the work stored.

We want a batch form of Persist that saves a set of models and deletes a set of ids in a single request, with every saved model refreshed from the service's answer. If there is nothing to save or delete, no request should go out. The existing single-item Persist must behave as it does now.

Persist works on exactly one model today. It stores the language in DefaultLanguage, builds a CUDBaseAnnouncementTypeItemRequestMessage, and uses IsNew to choose between a create list and an update list, each holding only this model. Because the choice is an if with an else, one call can never carry both kinds of change. The static Delete already accepts many ids in one request, so the save side is the one that lags behind.

The message itself does not impose this limit. It has separate EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete members, and its name says that it covers all three operations. The limit comes from the way Persist fills it. The natural place for the fix is therefore this class, and the adapter and the service contract can stay as they are.

I make the batch form a static overload of Persist, which mirrors the way Delete already offers a static batch form. It takes the models, the ids to delete and the default language. The ids have to be a separate argument because a removed item usually no longer has a model in the caller's collection, and because the delete list holds plain long values anyway. The single-item Persist then becomes a call to the batch form with an array of one model and no ids, so there is only one place that builds the request and reads the answer.

The alternative would be a loop that calls the existing Persist for each model and then calls the static Delete. That is easy to write, but it keeps one request per saved item and keeps the partial result when a later call fails. With a single message, the service at least receives the whole set at once. Whether it applies that set as one transaction is the service's decision and still has to be checked, so I promise nothing about it in the comments.

Take an editing session with a new model A, an existing model B with id 12, another new model C, and a removed item with id 7. Today that means three Persist calls and one Delete call, so four requests. With the batch form, one request carries A and C in EntitiesToCreate, B in EntitiesToUpdate and 7 in EntitiesToDelete. A list is set only when it has something in it, so a batch with no new models leaves EntitiesToCreate unset, just as a single update does now.

IsNew needs some care. The present code reads it once before the request and again afterwards to pick the response list, which is safe because nothing is copied into the model between the two reads. In a batch, copying an entity back probably gives a new model its id and so may change IsNew. I therefore split the models into new and changed ones once, before anything is sent, and use those two lists for both the request and the response. The language is stored before the split, which keeps the present order of those two steps for a single model.

Matching the answer to the models is the weakest assumption here. For one model, First is enough. For several, I pair the returned entities with the models by position, separately for CreatedEntities and UpdatedEntities. A created entity has no id in common with its model, so position is the only link that this code has. I expect the service to return entities in the order in which they were sent, but that should be confirmed before callers rely on large batches.

A response list that is too short must not leave models with the wrong values. If A and C are sent as creates and only one entity comes back, there is no way to tell which model it belongs to. I run each copying loop from the last index down, so the first lookup is Skip(1).First(), which throws InvalidOperationException before A or C is touched. A forward loop would fill A first and fail only on C. Created models may still be refreshed before a short update list throws, and that is acceptable because their own list was complete.

For the single-item case, the same loop runs once with index 0, and Skip(0).First() gives what First() gives now. A new model saved with "en" is sent in a create list of one and takes the first created entity. An empty response list still raises the same InvalidOperationException, and extra entities are still ignored. The controller that creates a BaseAnnouncementTypeItemModel and sets its BaseAnnouncementTypesId keeps working with the class as before, since no existing signature changes.

An empty batch returns before a request is built. The static Delete behaves differently, because it sends a request even for an empty sequence, and I leave that alone since callers may depend on it. I do mention the difference in its summary, so that nobody expects the two batch forms to agree. Both input sequences are turned into lists at the start, so a lazy query is evaluated once and the models that are sent are the same instances that are refreshed.

Two inputs remain the caller's responsibility. If the same new instance appears twice in the sequence, it is sent as two creates, and an id that is both updated and deleted in one batch is passed on in both lists. I could filter either case, but that would mean guessing the caller's intention, and the service is the better judge of conflicting requests. The file's opening comment also needs new wording, because it says that every call makes a request and that only one list is ever filled.

Tests should pin down the shape of the request and the copying back. A mixed batch like the one above should produce one request with two creates, one update and one delete, and A and C should each end up with their own entity. A batch with only ids should fill only the delete list, and an empty batch should send nothing. A short create list should throw and leave both new models unchanged. The single-item Persist should be covered once as a create and once as an update, to show that it still fills only the matching list.

@@ -1,10 +1,11 @@
 /*
- * Saves, deletes and loads announcement type items through the support data service, making one
- * service request per call. Persist and the two Delete methods each build a single CUD request
- * message that carries the current user context, and they fill only the create, the update or the
- * delete list. GetById sends a get-by-id request instead. SupportDataModelsAdapter turns the model
+ * Saves, deletes and loads announcement type items through the support data service, making at most
+ * one service request per call. The Persist and Delete methods build a single CUD request message
+ * that carries the current user context. The single-item Persist and the Delete methods fill only
+ * one list of that message, while the batch Persist can fill the create, the update and the delete
+ * list together. GetById sends a get-by-id request instead. SupportDataModelsAdapter turns the model
  * into contracts on the way out and copies the entity the service returns into a model on the way
- * back, so after Persist this instance holds the service's version of the item.
+ * back, so after Persist every saved instance holds the service's version of its item.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,22 +32,53 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // Stored before the transform below so the language is carried in the create or update
-            // contract.
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, new long[0], defaultLanguage);
+        }
+        
+        /// <summary>
+        /// Batch form: sends all creates, updates and deletes in a single request, then overwrites
+        /// each model with the entity the service returns for it. Nothing is sent when there are
+        /// neither models nor ids.
+        /// </summary>
+        public static void Persist(
+            System.Collections.Generic.IEnumerable<BaseAnnouncementTypeItemModel> models,
+            System.Collections.Generic.IEnumerable<long> idsToDelete,
+            string defaultLanguage)
+        {
+            var items = models.ToList();
+            var deletedIds = idsToDelete.ToList();
+            if (items.Count == 0 && deletedIds.Count == 0)
+                return;
+            
+            // Stored before the transforms below so the language is carried in the create and
+            // update contracts.
+            foreach (var item in items)
+                item.DefaultLanguage.Value = defaultLanguage;
+            
+            // IsNew is read only here, because copying the returned values back may change it.
+            var newItems = items.Where(item => item.IsNew).ToList();
+            var changedItems = items.Where(item => !item.IsNew).ToList();
             
             SupportDataContracts.CUDBaseAnnouncementTypeItemRequestMessage cudRequest = new SupportDataContracts.CUDBaseAnnouncementTypeItemRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
+            if (newItems.Count > 0)
             {
                 cudRequest.EntitiesToCreate = new CustomListDataContract<SupportDataContracts.BaseAnnouncementTypeItemCreateDataContract>();
                 cudRequest.EntitiesToCreate.Items = new CustomList<SupportDataContracts.BaseAnnouncementTypeItemCreateDataContract>();
-                cudRequest.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                foreach (var item in newItems)
+                    cudRequest.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(item));
             }
-            else
+            if (changedItems.Count > 0)
             {
                 cudRequest.EntitiesToUpdate = new CustomListDataContract<SupportDataContracts.BaseAnnouncementTypeItemUpdateDataContract>();
                 cudRequest.EntitiesToUpdate.Items = new CustomList<SupportDataContracts.BaseAnnouncementTypeItemUpdateDataContract>();
-                cudRequest.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                foreach (var item in changedItems)
+                    cudRequest.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(item));
+            }
+            if (deletedIds.Count > 0)
+            {
+                cudRequest.EntitiesToDelete = new CustomListDataContract<long>();
+                cudRequest.EntitiesToDelete.Items = new CustomList<long>();
+                cudRequest.EntitiesToDelete.Items.AddRange(deletedIds);
             }
             SupportDataContracts.CUDBaseAnnouncementTypeItemResponseMessage result;
             // A new client is made for each call, and the using block disposes it as soon as the
@@ -55,12 +87,13 @@
             {
                 result = service.CUDBaseAnnouncementTypeItem(cudRequest);
             }
-            // IsNew is read again to pick the list that matches the request; First throws if the
-            // service returns that list empty.
-            if (IsNew)
-                SupportDataModelsAdapter.Transform(this, result.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, result.UpdatedEntities.Items.First());
+            // Returned entities are matched to the models by their position in each list. The loops
+            // run backwards so that First throws on a list that is too short before any model of
+            // that list is overwritten.
+            for (int i = newItems.Count - 1; i >= 0; i--)
+                SupportDataModelsAdapter.Transform(newItems[i], result.CreatedEntities.Items.Skip(i).First());
+            for (int i = changedItems.Count - 1; i >= 0; i--)
+                SupportDataModelsAdapter.Transform(changedItems[i], result.UpdatedEntities.Items.Skip(i).First());
         }
         
         
@@ -84,7 +117,7 @@
         
         /// <summary>
         /// Batch form: every id goes into a single request; an empty sequence still sends a request
-        /// with an empty delete list.
+        /// with an empty delete list, unlike the batch Persist, which then sends nothing.
         /// </summary>
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
